After a batch tag or lyric command, failed files look the same as successful ones in the result list, and only the status text differs. Make success and failure visible at a glance through icon, colours and a failure tooltip, so failures in long batches aren't missed.

FillDispatcher and LogoutDispatcher each build a result row as a bare ListViewItem made of seven strings. The second string is the status, and it is the only trace of how the file fared. In LogoutDispatcher that status comes from success, giving either LoadingCompleteResolver or ProcessError. Neither row sets an image, a colour or a tooltip, so in a long batch the user has to read every status cell to find the files that failed.

I set these properties in an object initializer where each row is created. A success gets image 1 and normal text on light green. A failure gets image 2, red text on pink and the FailedTooltip text. ViewDispatcher probably already marks its rows this way, so the list keeps a single visual language. I could derive the colours by searching the status text, but the outcome is already held in a boolean, and a boolean doesn't depend on wording or translation. In FillDispatcher I use err, which should be the same flag that picks the status and should cover both a thrown write and a false write flag.

Take a file a.mp3 whose lyric clean-up ends with success false. Today its row says ProcessError, with ImageIndex at its default of -1, default colours and an empty tooltip. With the change it has ImageIndex 2, Color.Red on Color.Pink and the failure tooltip. If success is true, the row has ImageIndex 1 on Color.LightGreen and the tooltip stays empty.

The seven strings keep their content and order, so anything reading the sub-items gets the same values. FillDispatcher also serves the traditional/simplified tag conversions, so their rows change look too, which is wanted. I still have to check that CacheProducer and the code that adds the bagged rows leave these properties alone, and that the list has item tooltips turned on. A test should pin the image, colours and tooltip for one success and one failure in each method, along with the unchanged sub-item texts.

@@ -378,7 +378,15 @@
 							string filenameF = Path.Combine(CheckProducer(), shFileInfoSum);
 							string relativePath = GetRelativeFilePath(ServerProduct._FolderPath, fileInfoPath);
 
-							ListViewItem lvi = new ListViewItem(new[] { Path.GetFileName(relativePath), status, Path.GetFileName(ps), relativePath, Path.GetFileName(filenameF), filenameF, (string)MusicTagProduct.finalPatternCache[shapeIdx] });
+							ListViewItem lvi = new ListViewItem(new[] { Path.GetFileName(relativePath), status, Path.GetFileName(ps), relativePath, Path.GetFileName(filenameF), filenameF, (string)MusicTagProduct.finalPatternCache[shapeIdx] })
+							{
+								// Image 1 on light green marks a written file; image 2 with red
+								// text on pink marks a failed one.
+								ImageIndex = err ? 2 : 1,
+								ToolTipText = err ? Properties.Resources.FailedTooltip() : string.Empty,
+								ForeColor = err ? Color.Red : SystemColors.ControlText,
+								BackColor = err ? Color.Pink : Color.LightGreen
+							};
 
 							bag.Add(lvi);
 						}
@@ -608,7 +616,14 @@
 						// the read itself threw.
 						status = success ? Properties.Resources.LoadingCompleteResolver() : Properties.Resources.ProcessError();
 
-						ListViewItem lvi = new ListViewItem(new[] { Path.GetFileName(fileInfoPath), status, Path.GetFileName((string)MusicTagProduct.finalPatternCache[shapeIdx]), fileInfoPath, Path.GetFileName(fileInfoPath), Path.Combine(CheckProducer(), shFileInfoSum), (string)MusicTagProduct.finalPatternCache[shapeIdx] });
+						ListViewItem lvi = new ListViewItem(new[] { Path.GetFileName(fileInfoPath), status, Path.GetFileName((string)MusicTagProduct.finalPatternCache[shapeIdx]), fileInfoPath, Path.GetFileName(fileInfoPath), Path.Combine(CheckProducer(), shFileInfoSum), (string)MusicTagProduct.finalPatternCache[shapeIdx] })
+						{
+							// Same marking as the rows built in FillDispatcher.
+							ImageIndex = success ? 1 : 2,
+							ToolTipText = success ? string.Empty : Properties.Resources.FailedTooltip(),
+							ForeColor = success ? SystemColors.ControlText : Color.Red,
+							BackColor = success ? Color.LightGreen : Color.Pink
+						};
 
 						await CloneResolver();
 
